Clean up the wording that debug mode puts on screen. Both setup dialogs show the same sentence, with "choise", stray capitals and broken grammar. Neither message says what is being asked, and the second does not say which environment was just picked. Each should state its question in correct English, the second should name the chosen environment, and both should still warn that the choice is saved and that reinstalling restores normal running. The build info text should also read cleanly when the build target name, the build number or both are unknown, without a double space or a bare "#". Complete build info must stay as it is.

Debug mode shows a tester three pieces of text from this class: the environment dialog, the debug mode dialog and the build info string. All three have problems of wording or layout, and all are assembled here, so I treat them as one job. The answers the dialogs deliver and the meaning of each button stay exactly as they are.

The two dialogs share one message word for word: "Please note, that Your choise will be saved, and if You want run as normal, You should reinstall app." Apart from the spelling and grammar, it is only a warning. The question is left to the titles, "Choose environment" and "Debug mode", and to the buttons. Someone who opens the app from a debug link has to infer that a second question follows the first, and that the second one applies to the answer already given.

The warning itself is worth keeping, because a tester who saves a choice needs to know how to get back. What I want is to put the question first and let the warning follow. Since the sentence is needed in both dialogs, I keep it in one private constant. The present typo exists twice precisely because the sentence was copied, and fixing both copies separately would leave the same trap for the next wording change.

The second dialog should say which environment it is about. At the point where the debug mode question is asked, the first answer is already in hand as env, so passing it along is enough. I prefer that to reading currentLaunchType, which is only assigned after both answers are in and would therefore name the old launch type. The value is passed before the callback has any chance to turn it into a debug variant, so it is still plain Dev or Prod when the message is built.

For the name in that message I want the same word the tester has just pressed. The buttons say DEV and PROD, while the enum members are spelled Dev and Prod, and printing the enum would make the two dialogs disagree slightly. I give the two button captions private constants and use them both for the buttons and for the message. Picking DEV then leads to "Enable debug mode for the DEV environment?", and picking PROD leads to the same question about PROD, each followed by the warning. Under the present lines both paths give the identical generic sentence.

I considered adding line breaks between the question and the warning. How each platform's native dialog treats them depends on SystemPopup, and that would still have to be checked, so I separate the sentences with ordinary spaces. The titles, the button captions and the order of the two callbacks also stay, which means that a left or right press keeps giving the answer it gives today.

The build info has a different cause for its rough edges. It starts as "Build " with a trailing space, and the launch type is then appended with a leading space of its own. With no manifest and a Dev launch type, the result begins "Build  [Dev]" with two spaces, which the method's own summary records. When the manifest is there, the name and number are joined unconditionally as "Build " plus the name plus " #" plus the number. If the number is missing, a target of android gives "Build android # [Dev]". If only the number 42 is known, the result is "Build  #42 [Dev]".

The cure is to let every part bring its own separator. The string starts as "Build" alone, the name adds a space and itself only when it has content, and the number adds " #" and itself on the same condition. The launch type already follows this pattern. With android and 42 the text is still "Build android #42 [Dev]" followed by the URL, character for character. With android alone it becomes "Build android [Dev]", with 42 alone "Build #42 [Dev]", and without a manifest "Build [Dev]". An empty string counts as missing too, since it would leave the same gaps.

DebugDisplay draws BuildInfo straight into a label, so the tidier text appears there with no further work. Anything that compares the whole string in the incomplete cases would notice the lost space or "#", and that is the intended difference. BuildInfo keeps its name and type, and the launch type properties that PlatformMain relies on are not involved. The summary above the method describes the double-space result as an example, so it has to be reworded along with the behaviour.

A test for this should pin the four build info shapes: both values, name only, number only and no manifest, with the complete one held to its current text. For the dialogs it is worth checking that the second message names DEV after the first button and PROD after the second, and that all four combinations of answers still end in the same launch types. That part probably needs a stand-in for the system popup or a manual run on a device. The existing checks on IsLaunchTypeForced and CurrentLaunchType should hold without change.

@@ -29,6 +29,16 @@
         private BoolReactiveProperty _isInitedReactive = new BoolReactiveProperty(false);
         public IReadOnlyReactiveProperty<bool> IsInitedReactive => _isInitedReactive;
 
+        // DIALOG TEXTS /////////////////////////////////////////////////////////////
+        // The captions are also used inside the debug mode question, so that it names the
+        // environment with the same word as the button that was pressed.
+        private const string DevButtonLabel = "DEV";
+        private const string ProdButtonLabel = "PROD";
+
+        // Closes the message of both dialogs.
+        private const string SavedChoiceNote =
+            "Your choice will be saved. To run the app as normal again, you will need to reinstall it.";
+
         private bool isLaunchTypeForced;
         
         // MODE /////////////////////////////////////////////////////////////////////
@@ -97,7 +107,7 @@
                     isLaunchTypeForced = true;
                     AskForEnvironment((env) =>
                     {
-                        AskForDebugMode((isDebug) =>
+                        AskForDebugMode(env, (isDebug) =>
                         {
                             if (isDebug)
                             {
@@ -130,8 +140,9 @@
         private void AskForEnvironment(System.Action<ELaunchType> answer)
         {
             SystemPopup.Dialog("Choose environment",
-                "Please note, that Your choise will be saved, and if You want run as normal, You should reinstall app.",
-                "DEV", "PROD", () =>
+                "Select the environment the app will run in. You will be asked about debug mode next. " +
+                SavedChoiceNote,
+                DevButtonLabel, ProdButtonLabel, () =>
                 {
                     answer.Invoke(ELaunchType.Dev);
 
@@ -147,10 +158,17 @@
               this.faceBook = faceBook;
        }
 
-        private void AskForDebugMode(System.Action<bool> answer)
-        {
+        /// <summary>
+        /// Asks whether debug mode should be on for the environment picked in the first dialog,
+        /// which is either Dev or Prod at this point.
+        /// </summary>
+        private void AskForDebugMode(ELaunchType environment, System.Action<bool> answer)
+        {
+            var environmentLabel = environment == ELaunchType.Dev ? DevButtonLabel : ProdButtonLabel;
+
             SystemPopup.Dialog("Debug mode",
-                "Please note, that Your choise will be saved, and if You want run as normal, You should reinstall app.",
+                "Enable debug mode for the " + environmentLabel + " environment? " +
+                SavedChoiceNote,
                 "Enable", "Disable", ()=>{
                 answer.Invoke(true);
                     
@@ -162,12 +180,15 @@
         /// <summary>
         /// Rebuilds buildInfo from scratch on each call. With a manifest holding
         /// cloudBuildTargetName "android" and buildNumber "42" and a Dev launch type, the text
-        /// becomes "Build android #42 [Dev]" followed by a space and the API URL. Without the
-        /// manifest, the name and number are left out, giving "Build  [Dev]" plus the URL.
+        /// becomes "Build android #42 [Dev]" followed by a space and the API URL. A missing name
+        /// or number is left out together with its separator: "Build android [Dev]" without the
+        /// number, "Build #42 [Dev]" without the name, and "Build [Dev]" without the manifest,
+        /// each plus the URL.
         /// </summary>
         private void UpdateBuildInfo()
         {
-            buildInfo = "Build ";
+            // No trailing space: every part appended below brings its own leading one.
+            buildInfo = "Build";
             TextAsset ta = Resources.Load("UnityCloudBuildManifest.json") as TextAsset;
 
             var dict = ta ? SRF.Json.Deserialize(ta.text) as Dictionary<string, object> : null;
@@ -191,7 +212,15 @@
                             break;
                     }
                 }
-                buildInfo = "Build " + cloudBuildTargetName + " #" + buildNumber;
+
+                if (!string.IsNullOrEmpty(cloudBuildTargetName))
+                {
+                    buildInfo += " " + cloudBuildTargetName;
+                }
+                if (!string.IsNullOrEmpty(buildNumber))
+                {
+                    buildInfo += " #" + buildNumber;
+                }
             }
 
             buildInfo += " [" + currentLaunchType.ToString() + "]";
